The bank's level-up window shows the price as a bare number and never says whether the user can pay it. Someone with too few coins finds out only by pressing the button, when the offer to cover the shortfall with cash appears. The window should make this clear beforehand: while the user's coins do not cover the price, the price should stand out in red and state how many coins are missing. This should stay correct if the coin balance changes while the window is open. An affordable price should look exactly as it does now.

The window fills its price once, when the bank's level row is set: the text becomes the current level's coin value and nothing else. The user's own coins play no part in that line. A price of 500 therefore reads "500" to a user with 10000 coins and to a user with 380, in the same colour.

The balance does enter on the button's failing branch, where the price minus the user's coins is handed to UILackOfCoin. So the window already knows how to express the shortfall, but only after the press. The need is to bring the same subtraction forward to where the price is drawn, so that the cash offer does not come as a surprise.

I want one method that draws the price for the coins the user has at that moment, and I want every place that writes the price to go through it. It works out the price minus the coins. If the result is above zero, the text becomes the price followed by the missing amount in brackets with a minus sign, and the colour turns red. Otherwise the text is the bare price in its usual colour.

With a price of 500 and 380 coins, the present line gives "500". The new one gives "500 (-120)" in red, and 120 is exactly what the button's branch computes for UILackOfCoin from the same two values. With 500 coins and a price of 500 the difference is 0, which is not above zero, so the text stays "500" as today. A balance that equals the price counts as enough, which probably matches what the payment itself accepts.

I considered a separate label for the missing coins, or an icon beside the price. Either needs a new public component that the prefab has to be wired to, and until that happens it would be null and show nothing. The price text is already there and already assigned, so using it makes the feature work with no other asset touched. The bracketed number also needs no translated wording.

For the red I set the colour on the Text component and do not embed colour tags in the string. Tags depend on rich text being switched on for that label, and they would also end up in the text that anything reading the label gets back. A plain colour has neither problem, and it leaves the string easy to compare.

Setting the colour brings one trap: the usual colour belongs to the prefab, and I should not guess it. I read it from the label before the first time I change it and keep it with a flag that says it has been taken. If the window object is reused after closing on a red price, the flag is still set, so red is never mistaken for the normal colour. Reading it on every opening would make exactly that mistake.

The last-level branch currently empties the price text. I route it through the same method, which writes an empty string when either level row is null and also puts the usual colour back. The visible result there is the same empty label, and no red is left over for a later use. It returns before it reads the user's coins, so that branch needs no balance.

Drawing the price once is good enough today because the number does not depend on anything that moves. Once it depends on the balance, a single drawing can go stale: coins may arrive while the window is open, and a price still claiming 120 missing would be worse than a bare number. So the window has to follow the balance. From 380 coins to 450, the label should go from "500 (-120)" to "500 (-50)", and at 500 or more it should return to "500" in the normal colour.

I see two ways to follow it inside this class. An Update method is the obvious one, but the base class may well have its own, and a second one in the derived class would take its place unnoticed. A coroutine avoids that question. It compares the balance with the value the price was last drawn for once per frame and redraws only on a difference, so an idle window costs one comparison and builds no strings. It needs System.Collections for IEnumerator, which has to be imported.

The coroutine's lifetime needs some care. Setting the bank again must not leave two of them running, so I stop the one I hold before starting another. The loop ends by itself as soon as either level row is null, which covers the last level, and probably also the time after a successful level-up if the rows are cleared there. Unity also stops coroutines when their object is deactivated, which is probably how the window is hidden. Starting one on an inactive object only logs an error, so I start it only if the component is active and enabled.

On the button's failing branch I redraw the price just before UILackOfCoin opens. Normally the coroutine has already done this, but the balance may have moved within the same frame, or the coroutine may not have been started at all. After the redraw, the missing amount behind the offer is the amount being offered. The arguments to UILackOfCoin and the level-up that follows stay as they are.

I keep the coins and the difference in a long. The balance's declared type should be checked, but a long takes either an int or a long without a cast, and the format prints the same digits. Nothing changes for callers: MapUIBank opens the window with the building and the bank's level row, and that signature stays. An existing test taps OnButtonOK on this window, and the payment decision behind that tap is untouched.

A test should open the bank window at a price of 500 with 380 coins and expect "500 (-120)" in a colour other than the label's own, then with 500 coins and expect "500" in its own colour. It should raise the balance while the window is open, let a frame pass and check that the label has followed. Two more cases are worth pinning: the last level gives an empty price, and a window closed on red and reopened with enough coins shows its original colour. The comments on the class and on the price field also have to mention the shortfall, since the price is no longer only a price.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Level-up of a building. For the bank (ShowForBank) it shows the level and the storage cap now
-/// and after, and the coin price (the current level's CfgBankLv.coin). The button pays and levels
+/// and after, and the coin price (the current level's CfgBankLv.coin). While the user has too few
+/// coins, the price is red and names the missing coins. The button pays and levels
 /// up; with too few coins, the shortfall is offered for cash (UILackOfCoin), and the level-up then
 /// goes to the server as paid with cash.
 /// </summary>
@@ -15,12 +17,19 @@
 	public Text			txtTitle;
 	public Text			txtLevel;			// level now → next
 	public Text			txtMaxStore;		// storage cap now → next
-	public Text			txtPrice;			// level-up price
+	public Text			txtPrice;			// level-up price, with the missing coins if there are too few
 	#endregion
 
 	#region Variable
+	private static readonly Color	COLOR_LACK = new Color(0.9f, 0.2f, 0.15f);	// price the coins do not cover
+
 	private CfgBankLv	m_CfgBankLv = null;
 	private CfgBankLv	m_NextCfgBankLv = null;
+
+	private Coroutine	m_CoWatchCoin = null;			// redraws the price when the coins change
+	private long		m_nShownCoin = 0;				// the user's coins the price was last drawn for
+	private Color		m_colorPrice = Color.white;		// the price's usual colour, taken from the prefab
+	private bool		m_bColorPriceTaken = false;		// m_colorPrice holds the prefab's colour
 	#endregion
 
 	#region Static Method
@@ -71,13 +80,67 @@
 			// The last level: nothing to buy.
 			txtLevel.text = null != m_CfgBankLv ? m_CfgBankLv.lv.ToString() : string.Empty;
 			txtMaxStore.text = null != m_CfgBankLv ? m_CfgBankLv.max_store.ToString() : string.Empty;
-			txtPrice.text = string.Empty;
+			RefreshPrice();
 			return;
 		}
 
 		txtLevel.text = string.Format("{0} → {1}", m_CfgBankLv.lv, m_NextCfgBankLv.lv);
 		txtMaxStore.text = string.Format("{0} → {1}", m_CfgBankLv.max_store, m_NextCfgBankLv.max_store);
-		txtPrice.text = m_CfgBankLv.coin.ToString();
+		RefreshPrice();
+
+		// One watch at a time: setting the bank again replaces the last one.
+		if (null != m_CoWatchCoin)
+			StopCoroutine(m_CoWatchCoin);
+		m_CoWatchCoin = isActiveAndEnabled ? StartCoroutine(CoWatchCoin()) : null;
+	}
+
+	/// <summary>
+	/// Draws the price for the coins the user has now: the bare price if they cover it, else the
+	/// price in red with the missing coins. With no next level the price is empty.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		// Taken once, before the first change: the window may be reused with a red price.
+		if (!m_bColorPriceTaken)
+		{
+			m_colorPrice = txtPrice.color;
+			m_bColorPriceTaken = true;
+		}
+
+		if (null == m_CfgBankLv || null == m_NextCfgBankLv)
+		{
+			txtPrice.text = string.Empty;
+			txtPrice.color = m_colorPrice;
+			return;
+		}
+
+		m_nShownCoin = UserManager.USER.coin;
+		long nLack = m_CfgBankLv.coin - m_nShownCoin;
+
+		if (0 < nLack)
+		{
+			txtPrice.text = string.Format("{0} (-{1})", m_CfgBankLv.coin, nLack);
+			txtPrice.color = COLOR_LACK;
+		}
+		else
+		{
+			txtPrice.text = m_CfgBankLv.coin.ToString();
+			txtPrice.color = m_colorPrice;
+		}
+	}
+
+	/// <summary>
+	/// Follows the user's coins while there is a level to buy, and redraws the price on a change.
+	/// </summary>
+	private IEnumerator CoWatchCoin()
+	{
+		while (null != m_CfgBankLv && null != m_NextCfgBankLv)
+		{
+			if (m_nShownCoin != UserManager.USER.coin)
+				RefreshPrice();
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -132,6 +195,9 @@
 		}
 		else
 		{
+			// The price behind the offer names the same missing coins as the offer.
+			RefreshPrice();
+
 			// UILackOfCoin takes the cash and the coins the user has, then runs the level-up.
 			UILackOfCoin.Show(nPrice - UserManager.USER.coin, new UIEventDelegate(() => { BankLevelUp(true); }));
 		}
